Resolving a field key to its fast-access token in AchievementGroupLocked takes a lock on the whole type on every call, although the lock is only needed while the key map is first being filled. Callers on different threads queue behind each other for a plain read, and a key that belongs to a base class keeps the lock held during the base class lookup too. Once the map exists, lookups should run without locking. The map must still be built lazily and only once, and every key and level must give the same token as today.

GetAchievementGroupLockedFastToken is marked with MethodImplOptions.Synchronized, and because it is static, that means a lock on the type for the full length of each call. The only thing inside that needs protecting is the branch that runs while __FastAccessMap is null and assigns a new Dictionary. After that the method only reads: a TryGetValue, some bit arithmetic, or a call to the base class. So every lookup for the rest of the process pays for a lock that matters only while the map is being created.

The cost has two parts. Each call enters and leaves a monitor, even with no competition, and two threads resolving keys at the same moment run one after the other. The second part is less obvious: when the key is not in this map, the method calls ContainerControl.GetFastTokenAtLevel while still holding the lock, so the time spent further up the hierarchy is also time in which nobody else can resolve a key here. Token lookup probably sits under animation or binding code that asks for many fields, which makes it worth keeping cheap.

I split the work in two. The synchronized method keeps its null test and the map construction, but becomes a private helper that returns the map. GetAchievementGroupLockedFastToken keeps its name, its protected access and its parameters, loses the attribute, and reads __FastAccessMap into a local first. Only if that local is null does it go to the helper. The null test inside the helper has to stay, because two threads can both see null before either takes the lock; the second one then finds the map filled and simply returns it.

Reading outside the lock puts a demand on the field itself. Without the monitor there is nothing that orders the writes filling the dictionary before the write of the reference, so on a weak memory model a reader could pick up the reference and see incomplete contents. Making the field volatile closes that gap. The collection initializer also helps: it fills a temporary and assigns the field afterwards, so no half-filled map is ever stored. A Dictionary that nobody modifies is safe for concurrent readers, and nothing writes to this one after it is assigned.

A static readonly field with an initializer would be lock-free as well, and shorter at the point of use. I prefer not to take it, because it ties construction to type initialization: the map could then be built for a slot that never has a key resolved, and an exception while building would surface as a type initialization failure. A ConcurrentDictionary would be too much for a map that is written once.

The results do not move. Take "bg" at level 1: its index is 3, so the present lines return 3 | (1 << 24), which is 16777219, after taking the type lock. The new lines return 16777219 too, and with the map in place they take no lock at all. For a key this class does not own, asked at level 0, both versions call ContainerControl.GetFastTokenAtLevel with level 1; the difference is that the type lock is no longer held during that call.

That last point deserves a check. If the base lookup has lazy state of its own, it has to guard it itself. It probably does, since other classes deriving from ContainerControl would reach it under their own type locks, and this one never protected it from them. AchievementGroupView only creates the slot and calls SetContent on it, so it notices nothing.

A test should pin down the token for an owned key at level 0 and at level 1, and the forwarding of an unknown key with the level raised by one. A second test should start several threads on the very first lookup and expect all of them to get the same correct token. It is also worth having one thread hold the type lock after a warm-up lookup and asserting that another thread can still resolve an owned key, since that is the behaviour this change exists for.

@@ -130,12 +130,14 @@
 
 		/// <summary>
 		/// Because the method is static and synchronized, calls lock on the type, so the lazy map
-		/// is built by one caller at a time. Each key pairs the assembly-qualified class name with
-		/// a field name.
+		/// is built by one caller at a time. It is only needed until the map exists. Each key pairs
+		/// the assembly-qualified class name with a field name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		protected static int GetAchievementGroupLockedFastToken(FastTokenKey fastTokenKey, int level)
-		{
+		private static Dictionary<FastTokenKey, int> GetOrBuildFastAccessMap()
+		{
+			// Tested again under the lock: another thread may have built the map while this one
+			// was waiting to enter.
 			if (AchievementGroupLocked.__FastAccessMap == null)
 			{
 				AchievementGroupLocked.__FastAccessMap = new Dictionary<FastTokenKey, int>(7)
@@ -170,8 +172,24 @@
 					}
 				};
 			}
+			return AchievementGroupLocked.__FastAccessMap;
+		}
+
+		/// <summary>
+		/// Turns a class-and-field key into a token. Only calls that arrive before the map exists
+		/// go through the synchronized builder; every later call reads the finished map without a
+		/// lock. The field is read once into a local, so that the null check and the lookup use
+		/// the same reference.
+		/// </summary>
+		protected static int GetAchievementGroupLockedFastToken(FastTokenKey fastTokenKey, int level)
+		{
+			Dictionary<FastTokenKey, int> map = AchievementGroupLocked.__FastAccessMap;
+			if (map == null)
+			{
+				map = AchievementGroupLocked.GetOrBuildFastAccessMap();
+			}
 			int num;
-			if (AchievementGroupLocked.__FastAccessMap.TryGetValue(fastTokenKey, out num))
+			if (map.TryGetValue(fastTokenKey, out num))
 			{
 				// The field's index goes in the low bits and the level in bits 24 and up. For
 				// example, "bg" asked at level 1 gives 3 | (1 << 24) = 16777219.
@@ -179,6 +197,8 @@
 			}
 			// A key not owned by this class is looked up in ContainerControl one level further up.
 			// That keeps the level in the token equal to the number of class steps below this one.
+			// This method holds no lock here, so the walk up the base classes does not hold up
+			// other lookups.
 			return ContainerControl.GetFastTokenAtLevel(fastTokenKey, level + 1);
 		}
 
@@ -196,6 +216,8 @@
 
 		private TextBase feature_text;
 
-		private static Dictionary<FastTokenKey, int> __FastAccessMap;
+		// Assigned once, already filled, and never modified afterwards, so it can be read without a
+		// lock. It is volatile so that a thread which sees the reference also sees the entries.
+		private static volatile Dictionary<FastTokenKey, int> __FastAccessMap;
 	}
 }
